Moving the MotionVR amplitude slider, or easing it to a preset, does more work per value change than it needs to. The per-frame garbage and repeated factor lookups can cause hitches while the platform is moving. Each update should be lean, with the same visible results.

The listener on `SliderGlobal.onValueChanged` runs on every value change. That means every drag step and, during `_LoadAmplitudePreset`, every frame of the ease. Each time it calls `MotionVR_Manager.GetCurrentFactors()` six times, once per field it writes. It then calls `RefreshFactorSettings`, which calls `GetCurrentFactors()` again for every `MotionVR_UI_FactorSettings` it holds. The ease coroutine also allocates a fresh `WaitForEndOfFrame` on every iteration. That object is garbage at once, so a single preset load feeds the collector for its whole duration.

The fix is to look up the factors object once in the listener and write all six fields through that one reference. `RefreshFactorSettings` should also look it up once, before its loop, and pass the same object to every `ValuesToInterface`. The ease coroutine should create its `WaitForEndOfFrame` once, before the loop, and yield that instance each frame. Reusing the instance is safe because it carries no per-use state. I keep `RefreshFactorSettings` parameterless rather than adding an overload that takes the factors. I cannot name the factors type here without guessing, and `Start` already calls the parameterless form.

Holding one reference is only equivalent if `GetCurrentFactors()` returns a reference type. That is probably so: the current code assigns fields straight on the call result, which would not compile for a struct returned by value. If it turns out to be a ref return of a struct, a local would copy it, so this still has to be checked. Nothing a caller sees changes. All six factors still become `x`, sub-panel sliders still follow, and the ease still takes `Mathf.Max(1f, |origin - value| * 3f)` seconds. A test should pin that after setting `SliderGlobal.value` all six factors equal the new value, and that an eased preset still lands on the target, which the existing panel test already expects as 1.

For example, take three factor-settings panels and one slider change. The current code makes 6 + 3 = 9 `GetCurrentFactors()` calls; the new code makes 1 + 1 = 2. Now take an ease from 0 to 1. The duration is 3 seconds, so at around 60 fps roughly 180 `WaitForEndOfFrame` objects are allocated today. After the change there is one.

@@ -39,12 +39,14 @@
 
             SliderGlobal.onValueChanged.AddListener(delegate (float x)
             {
-                MotionVR_Manager.GetCurrentFactors().Factor_Front = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Rear = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Left = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Right = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Up = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Down = x;
+                // Runs every frame while dragging or easing: look the factors up once.
+                var factors = MotionVR_Manager.GetCurrentFactors();
+                factors.Factor_Front = x;
+                factors.Factor_Rear = x;
+                factors.Factor_Left = x;
+                factors.Factor_Right = x;
+                factors.Factor_Up = x;
+                factors.Factor_Down = x;
 
                 // The sub-panel hands its presets to this panel: its slider follows this one.
                 foreach (var item in motionVR_SubUIManagers)
@@ -58,9 +60,10 @@
         // The factor sliders only show the factors: nothing else gives them the values.
         void RefreshFactorSettings()
         {
+            var factors = MotionVR_Manager.GetCurrentFactors();
             foreach (var item in motionVR_UI_FactorSettings)
             {
-                item.ValuesToInterface(MotionVR_Manager.GetCurrentFactors());
+                item.ValuesToInterface(factors);
             }
         }
 
@@ -82,12 +85,14 @@
             float origin = SliderGlobal.value;
             float duration = Mathf.Max(1f, Mathf.Abs(origin - value) * 3f);
 
+            // One yield instruction for the whole ease instead of one per frame.
+            var endOfFrame = new WaitForEndOfFrame();
             float time = 0;
             while (time < duration)
             {
                 time += Time.deltaTime;
                 SliderGlobal.value = Mathf.Lerp(origin, value, time / duration);
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
 
             C_LoadAmplitudePreset = null;
